In FrmJavaScriptFun, the API helper and the parent form are both held as plain `object`, so every use has to cast them back. The worker's dispatch switch repeats the same cast in nearly every case, and the window commands repeat both a form cast and a null check. This noise hides what each case does, and a wrong type would only surface at run time. We want the compiler to know both types and the repetition gone. Nothing the page sees may change: same request keys, same results, same window behaviour, same logging.

The cause is the declaration of two fields. `frmAPI` and `parentForm` are both typed `object`, and the comments above them already admit the cost: one says that every use in `bgw_DoWork` casts back to `FrmJavaScriptAPI`, the other that the form is cast to `HtmlUIForm` for script calls and to `Form` for window state. Neither field gains anything from being so loose, because every use expects one particular type.

The effect is largest in the dispatch switch. Forty-two cases there call a method through `((FrmJavaScriptAPI)frmAPI)`, and in all but one of them that expression takes up more room than the method name, which is the main part that differs. Someone checking which key leads to which method has to read past the same text each time. With a typed field, a case reads `e.Result = frmAPI.GetCustomerList(args);` and the mapping is plain.

There is a safety side as well. While the fields are `object`, the compiler accepts any assignment to them, and a mistake appears only when a cast fails. In `bgw_DoWork` that would be especially quiet, because its catch block only copies the exception message into a local variable. The request would end with no result and the page would simply not be answered. A typed field turns that mistake into a build error.

For `frmAPI` the right type is obvious, since `FrmJavaScriptAPI` is the only type it is ever cast to. The static type at each call is therefore the same as before, so overload resolution picks the same methods, and `e.Result` receives the same values. The cases that set no result, such as `updateKfState` and the one that calls `WriteLog`, must stay as bare calls, because assigning a result there would give the page a `CallBack` it does not get today.

For `parentForm` there are two candidates: `frmMain`, which the field comment names as what is passed in, and `HtmlUIForm`. I prefer `HtmlUIForm`. The calls to `ExecuteJavascript` and `ShowDevTools` already go through that type, so they bind to exactly the same members. Typing the field as `frmMain` would also compile, but it would tie these calls to whatever that class declares itself, which this code does not need.

This choice relies on `HtmlUIForm` deriving from `Form`, and on `frmMain` deriving from `HtmlUIForm`. I infer both from the present casts: the same object is successfully treated as each type, and since these are presumably all classes, C# single inheritance puts them on one chain. A build confirms it at once, because the assignment in the constructor and every use of `WindowState`, `Width`, `Height`, `Invoke` and `Close` would fail to compile otherwise. The one remaining thing to check is that `HtmlUIForm` does not hide any of those five members with its own version, which is probably not the case.

`SetWindow` carries a second kind of repetition. Each of its three commands checks `parentForm != null` for itself, and the maximize case needs an extra level of braces only for that check. One check before the switch covers all three. An unknown `RUF_BtnType` value does nothing with or without a form, so returning early when there is no form cannot change that case either.

The position of that check matters. `SetWindow` parses `args[1]` and reads `RUF_BtnType` inside a try block, and any failure there is written by `Loger.ErrLog`. If the null check came first, a malformed argument with no form would stop being logged. I therefore place it after `btnType` is read, so parsing and its error path run exactly as they do now.

As a concrete example, take `{"RUF_BtnType":"SYF_WindowState_Max"}` in `args[1]` while the form is maximized on a primary screen with a working area of 1920 by 1040. Under the present lines, the null check passes, `WindowState` equals `Maximized`, and the form is restored with width 1536 and height 832. Under the new lines, the single check passes, the same comparison takes the same branch, and the same rounding gives 1536 by 832. Sent again, the command finds a window that is no longer maximized and maximizes it, in both versions.

For the dispatch, take a request whose only argument is `SYF_GetServiceDomin`. Today the case casts `frmAPI` and stores the return value of `GetServiceDomin()` in `e.Result`. Afterwards it calls the same method directly on the field and stores the same value. The completion handler cannot tell the two apart.

I considered replacing the switch with a dictionary from key to delegate. It would be shorter, but the cases are not uniform: some set no result, some take no arguments, and others go to `SetWindow`, `UpdateAppInfo`, `CommonClass` or `synData` instead of `frmAPI`. The table would need wrappers for all of these, and the comments beside the special cases would lose their natural place. Correct field types remove the repetition without changing the control flow.

In the maximize case I also leave the read of `WindowState` where it is, outside `Invoke`. Moving the whole toggle into one delegate would be tidier, but it would move that read from the calling thread to the form's thread. That is a change in behaviour and deserves its own decision, so here only the casts and the nesting go. The `Invoke` calls themselves must all stay, because `SetWindow` runs on the worker thread.

The script calls need nothing but the shorter receiver. `UpdateAppInfo` still calls the lowercase `callback`, and the completion handler still builds its two `CallBack` forms, with `RUF_HandlerKey` and without it, from the same expressions. `ShowDevTools` keeps its own null check, since it is a separate entry point. The comments on both fields describe the casts and would become false, so they have to state the new types and why `HtmlUIForm` is enough.

Most of the verification is the build itself, since the point is to let the compiler check these types. A test worth having would cover `SetWindow`: minimize, the maximize toggle in both directions, close, an unknown button type that changes nothing, and malformed JSON with no form, which must still be logged. For the dispatch, it is enough to compare each key with its method before and after, and to confirm that the cases without a result still leave `e.Result` null.

@@ -29,14 +29,14 @@
         /// </summary>
         BackgroundWorker bgw;
         /// <summary>
-        /// Typed as object, so every use in bgw_DoWork casts it back to FrmJavaScriptAPI.
-        /// </summary>
-        object frmAPI;
-        /// <summary>
-        /// Holds the frmMain passed in, but it is cast to HtmlUIForm for script calls and to Form
-        /// for window state, so the form must be both.
-        /// </summary>
-        object parentForm;
+        /// Carries out most of the requests that bgw_DoWork dispatches.
+        /// </summary>
+        FrmJavaScriptAPI frmAPI;
+        /// <summary>
+        /// Holds the frmMain passed in. HtmlUIForm is enough here: it offers the script calls and,
+        /// being a Form, the window state as well.
+        /// </summary>
+        HtmlUIForm parentForm;
         /// <summary>
         /// The pending-request queue. Items are added at the end and taken from index 0. Because
         /// the field is static, every instance of this class shares it.
@@ -178,7 +178,7 @@
 
             Param["RUF_NSpara"] = ParamRUF_NSpara.ToString().Replace("\\", "");
 
-            ((HtmlUIForm)parentForm).ExecuteJavascript("callback(" + ParamRUF_NSpara + ");");
+            parentForm.ExecuteJavascript("callback(" + ParamRUF_NSpara + ");");
         }
         #endregion
         #region 最小（化）、最大（化）、关闭窗体
@@ -192,38 +192,37 @@
             {
                 JObject obj = JObject.Parse(args[1]);
                 string btnType = obj["RUF_BtnType"].ToString();
+                // Checked after parsing, so a malformed argument is logged even without a form.
+                if (parentForm == null)
+                    return;
+
                 switch (btnType)
                 {
                     case "SYF_WindowState_Min":
                         // SetWindow is called from bgw_DoWork on a worker thread, so each window
                         // change goes through Invoke to run on the form's own thread.
-                        if (parentForm != null)
-                            ((Form)parentForm).Invoke(new Action(() => { ((Form)parentForm).WindowState = FormWindowState.Minimized; }));
+                        parentForm.Invoke(new Action(() => { parentForm.WindowState = FormWindowState.Minimized; }));
                         break;
                     case "SYF_WindowState_Max":
-                        if (parentForm != null)
+                        // Acts as a toggle. A maximized window is restored and resized to 80%
+                        // of the primary screen's working area; for example, 1920x1040 becomes
+                        // 1536x832. Any other state is maximized.
+                        if (parentForm.WindowState == FormWindowState.Maximized)
                         {
-                            // Acts as a toggle. A maximized window is restored and resized to 80%
-                            // of the primary screen's working area; for example, 1920x1040 becomes
-                            // 1536x832. Any other state is maximized.
-                            if (((Form)parentForm).WindowState == FormWindowState.Maximized)
+                            parentForm.Invoke(new Action(() =>
                             {
-                                ((Form)parentForm).Invoke(new Action(() =>
-                                {
-                                    ((Form)parentForm).WindowState = FormWindowState.Normal;// 应用程序窗体恢复到正常状态
-                                    ((Form)parentForm).Width = (int)Math.Round(Screen.PrimaryScreen.WorkingArea.Width * 0.8);
-                                    ((Form)parentForm).Height = (int)Math.Round(Screen.PrimaryScreen.WorkingArea.Height * 0.8);
-                                }));
-                            }
-                            else
-                            {
-                                ((Form)parentForm).Invoke(new Action(() => { ((Form)parentForm).WindowState = FormWindowState.Maximized; }));
-                            }
+                                parentForm.WindowState = FormWindowState.Normal;// 应用程序窗体恢复到正常状态
+                                parentForm.Width = (int)Math.Round(Screen.PrimaryScreen.WorkingArea.Width * 0.8);
+                                parentForm.Height = (int)Math.Round(Screen.PrimaryScreen.WorkingArea.Height * 0.8);
+                            }));
                         }
+                        else
+                        {
+                            parentForm.Invoke(new Action(() => { parentForm.WindowState = FormWindowState.Maximized; }));
+                        }
                         break;
                     case "SYF_WindowState_Close":
-                        if (parentForm != null)
-                            ((Form)parentForm).Invoke(new Action(() => { ((Form)parentForm).Close(); }));
+                        parentForm.Invoke(new Action(() => { parentForm.Close(); }));
                         break;
                 }
             }
@@ -262,11 +261,11 @@
                 bool requestSuccess = obj != null && obj.Property("RUF_HandlerKey") != null;
                 if (requestSuccess)
                 {
-                    ((HtmlUIForm)parentForm).ExecuteJavascript("CallBack(" + "{RUF_CompanyID:" + obj["RUF_HandlerKey"] + ", RUF_TransferJson:'" + obj["RUF_NSpara"].ToString().Replace(@"\", @"\\") + "'}" + ");");
+                    parentForm.ExecuteJavascript("CallBack(" + "{RUF_CompanyID:" + obj["RUF_HandlerKey"] + ", RUF_TransferJson:'" + obj["RUF_NSpara"].ToString().Replace(@"\", @"\\") + "'}" + ");");
                 }
                 else
                 {
-                    ((HtmlUIForm)parentForm).ExecuteJavascript("CallBack(" + result.ToString(Formatting.None) + ");");
+                    parentForm.ExecuteJavascript("CallBack(" + result.ToString(Formatting.None) + ");");
                 }
 
             }
@@ -291,7 +290,7 @@
         private void ShowDevTools(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             if (parentForm != null)
-                ((HtmlUIForm)parentForm).ShowDevTools();
+                parentForm.ShowDevTools();
         }
         #endregion
 
@@ -391,10 +390,10 @@
                 {
                    
                     case "3CE2B413517B0C2BCED12346FAF4C085":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetCustomerList(args);
+                        e.Result = frmAPI.GetCustomerList(args);
                         break;
                     case "BA0FC6E888595669A08B79F577DFE506":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetQuickTalkData(args);
+                        e.Result = frmAPI.GetQuickTalkData(args);
                         break;
                     // Window commands produce no result; SetWindow does its own marshalling to the
                     // form's thread.
@@ -406,136 +405,136 @@
                         e.Result = CommonClass.GetFensiTypeInfoFromServer();
                         break;
                     case "SYF_WorkStat_UI_SY":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).ExportExcelData(args);
+                        e.Result = frmAPI.ExportExcelData(args);
                         break;
                     case "317B3FB242AA1203E289E193EE0C12C1":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetHistoryArgs(args);
+                        e.Result = frmAPI.GetHistoryArgs(args);
                         break;
                     case "SYF_WorkStat_ReplyStatistics__SY":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).RecvMsgTypeConfig(args);
+                        e.Result = frmAPI.RecvMsgTypeConfig(args);
                         break;
                     case "SYF_WorkStat_ContactList_SY":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).ExportExcelHistoryData(args);
+                        e.Result = frmAPI.ExportExcelHistoryData(args);
                         break;
                     case "SYF_ProfileInfo":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).PublishMenuList(args);
+                        e.Result = frmAPI.PublishMenuList(args);
                         break;
                     case "SYF_WorkStat_ContactList_UI_SY":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).ExportHtmlHistoryData(args);
+                        e.Result = frmAPI.ExportHtmlHistoryData(args);
                         break;
                     case "SYS_LoadVoice":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).PlayVoice(args);
+                        e.Result = frmAPI.PlayVoice(args);
                         break;
                     // The data reaches the page directly from UpdateAppInfo, so no result is set.
                     case "RUF_ArticlesManage_Show_UI_SY":
                         UpdateAppInfo(args);
                         break;
                     case "LRF_Modify_CuCompanyName":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).BindWeibo(args);
+                        e.Result = frmAPI.BindWeibo(args);
                         break;
                     case "f766b3d1d0de89d2c894368d3763382f":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).LoadVoice(args);
+                        e.Result = frmAPI.LoadVoice(args);
                         break;
                     // Starts an immediate sync through synData and returns nothing to the page.
                     case "18E214EED09E012FF80A82CFB408A491":
                         synData.SynDataNow();
                         break;
                     case "0891798b9906dcc6040ce385493cc693":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetMsgListMore(args);
+                        e.Result = frmAPI.GetMsgListMore(args);
                         break;
                     case "d53a26fd80de122ae3becad19bcc5137":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).ArticlesManage(args);
+                        e.Result = frmAPI.ArticlesManage(args);
                         break;
                     case "SYS_GetArticlesAndImages":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetAutoMsgArticlesAndImages(args);
+                        e.Result = frmAPI.GetAutoMsgArticlesAndImages(args);
                         break;  
                     // The outcome of the offline-flag update is not returned, so the page gets no
                     // CallBack for this key.
                     case "updateKfState":
-                        ((FrmJavaScriptAPI)frmAPI).UpdateOfflineFlag(args);
+                        frmAPI.UpdateOfflineFlag(args);
                         break;
                     case "LRF_CuCompanyListNew":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetMsgList(args);
+                        e.Result = frmAPI.GetMsgList(args);
                         break;
                     case "LRF_SYSendHsitory":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).SetReceiveKF(args);
+                        e.Result = frmAPI.SetReceiveKF(args);
                         break;
                     case "SYF_PostWeiboMsg":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).SendMsg(args);
+                        e.Result = frmAPI.SendMsg(args);
                         break;
                     case "LRF_GetChatKindInfo":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetChatKindInfo(args);
+                        e.Result = frmAPI.GetChatKindInfo(args);
                         break;
                     case "SYF_DelMsg":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).SendDeleteComment(args);
+                        e.Result = frmAPI.SendDeleteComment(args);
                         break;
                     case "E748ABD9D297DA393AC333BE4AC00A3E":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetFriends(args);
+                        e.Result = frmAPI.GetFriends(args);
                         break;
                     // This case and UpgradeDomain ignore the request arguments.
                     case "SYF_GetServiceDomin":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetServiceDomin();
+                        e.Result = frmAPI.GetServiceDomin();
                         break;
                     case "UpgradeDomain":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetServiceDominRefresh();
+                        e.Result = frmAPI.GetServiceDominRefresh();
                         break;
                     case "RUF_Station_ThePGC_SY":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetFirstCustomersInfo(args);
+                        e.Result = frmAPI.GetFirstCustomersInfo(args);
                         break;
                     case "88311232985DEE034E44BBFD23B39055":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetProfileInfo(args);
+                        e.Result = frmAPI.GetProfileInfo(args);
                         break;
                     case "SYF_GetAllCustomerLists":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetAllCustomersInfo(args);
+                        e.Result = frmAPI.GetAllCustomersInfo(args);
                         break;
                     case "SYF_WorkStat_Statistics_SY":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetStatisticsData(args);
+                        e.Result = frmAPI.GetStatisticsData(args);
                         break;
                     case "SYF_WorkStat_Status":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetStatisticsStatusData(args);
+                        e.Result = frmAPI.GetStatisticsStatusData(args);
                         break;
                     // Writes a log entry and sets no result.
                     case "d70b8a0e5bc4fd2f2ad2889f11adcae0":
-                        ((FrmJavaScriptAPI)frmAPI).WriteLog(args);
+                        frmAPI.WriteLog(args);
                         break;
                     case "RUF_StationSeetingsManage_Show_SY":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).SetSimpleName(args);
+                        e.Result = frmAPI.SetSimpleName(args);
                         break;
                     case "LRF_SYUpdateUser":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).SetCustomerInfo(args);
+                        e.Result = frmAPI.SetCustomerInfo(args);
                         break;
                     case "LRF_SaveRecomKeyWord":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).SetAutoReplyList(args);
+                        e.Result = frmAPI.SetAutoReplyList(args);
                         break;
                     case "LRF_GetRecomKeyWord":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetAutoReplyList(args);
+                        e.Result = frmAPI.GetAutoReplyList(args);
                         break;
                     case "LRF_StatisticalInformationShow":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetHistoryList(args);
+                        e.Result = frmAPI.GetHistoryList(args);
                         break;
                     case "SYF_UnbindWeibo":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).UnbindWeibo(args);
+                        e.Result = frmAPI.UnbindWeibo(args);
                         break;
                     case "LRF_Modify_CuCompanyTypeName_Alter":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).SetStatisticsData(args);
+                        e.Result = frmAPI.SetStatisticsData(args);
                         break;
                     case "LRF_GetFensiTypeInfoNew":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetFensiTypeInfoNew(args);
+                        e.Result = frmAPI.GetFensiTypeInfoNew(args);
                         break;
                     case "LRF_GetWeiboList":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetWeiboList();
+                        e.Result = frmAPI.GetWeiboList();
                         break;
                     case "SYF_GetDailyReport":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetDailyData(args);
+                        e.Result = frmAPI.GetDailyData(args);
                         break;
                     case "AF1051BC612DC8079A2B25DAF5A1F1CC":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).GetOperators(args);
+                        e.Result = frmAPI.GetOperators(args);
                         break;
                     case "E9FED872314CB59E6F1CB1CF3FB87EE3":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).WeiboDetailInfoConfig(args);
+                        e.Result = frmAPI.WeiboDetailInfoConfig(args);
                         break;
                     case "SYF_BindUserConfig_Get":
-                        e.Result = ((FrmJavaScriptAPI)frmAPI).WeiboAutoMsgFlagConfig(args);
+                        e.Result = frmAPI.WeiboAutoMsgFlagConfig(args);
                         break;
                     // Unrecognised keys are ignored, and the completion handler then just moves on
                     // to the queue.
